Every armed friendly building engages the same way: its weapon's target is refreshed on a fixed two-second beat and only inside twice FightDistance. Designers cannot make one building quicker or longer-sighted, and a target hovering at the limit is handed over and dropped again and again.

Let each building set, in the inspector, how often it refreshes, how far it engages, and how much further it keeps a target it already holds. A new life starts with nothing held. Selecting an armed building should draw these distances in the Scene view. Buildings left alone must behave as today.

The engagement rule for an armed building rests on two literals in Update. The timer intertime has to pass 2f before anything happens, and then the target must be closer than FightDistance * 2f. Inside that distance the weapon receives targetTra and targetAI; outside it, the weapon is cleared. Neither number can be reached from the inspector, so a small gun post and a large missile site with the same FightDistance behave identically.

FightDistance itself looks like the obvious knob, but it is inherited, and the base class probably uses it for other things, perhaps for choosing a target. Raising it to lengthen one building's reach could shift behaviour I have no intention of touching. The refresh beat has no knob at all. So I want the options to live on this class, next to canFight, and to scale FightDistance instead of replacing it.

The single limit has a second weakness. With the default FightDistance the limit is 4000, and the comparison is strict. A target at 3999 on one check is handed to the weapon, at 4001 on the next it is dropped, and at 3999 again it is handed back. An aircraft circling near that line makes the weapon acquire and lose it every couple of seconds. A longer range only moves the line outwards, so what is needed is a separate, wider distance for a target that is already held.

I express that wider distance as a margin added to the engage factor, not as a second independent factor. With two independent factors, a designer who lowers the engage factor from 2 to 1 and forgets the other would silently get a hold range twice the engage range. With a margin that defaults to 0, the two distances move together and coincide until someone asks otherwise. A negative margin would make a held target easier to lose than a new one is to gain, which is senseless, so it is clamped to zero.

To know whether a target is already held, I remember the Transform that last passed the check. Reading weapon.fighttarget back is the tempting alternative, but the weapon or something else may well change that value for its own reasons, and the range decision should depend only on what this building decided. A plain flag is not enough either: if the building switches from one enemy to another, the newcomer would inherit the wider range without ever having come close enough to be engaged.

Take a FightDistance of 2000, an engage factor of 2 and a margin of 0.25. The engage distance is 4000 and the hold distance 4500. A target first checked at 4100 is refused, just as it is now. If it closes to 3900 it is engaged, and when it drifts back to 4100 the present rule clears the weapon while the new one keeps the target, because 4100 is under 4500. At 4600 it is dropped, and it must come under 4000 again to be re-engaged. With the margin at 0, both distances are 4000 and every one of these checks gives today's answer.

The refresh beat works the same way. With an interval of 0.5, an accumulated time of 0.6 triggers a check, whereas today it has to exceed 2. The comparison stays strict, so the default value of 2 gives the same moments as now. Setting it to 0 means a check on every frame in which time advances, which is a legitimate choice for a fast gun and needs no special handling.

Two state transitions need care. When targetTra is null at a check, the weapon is left alone today, and I keep that; the remembered target is left alone as well, so the two stay in step. A new life is different: the building should not carry a held target over from before it died, so the setup in init_build, which runs once per life, clears the memory before it sets isinit. The weapon's own fighttarget is not touched there, and the first check with a target present settles it by the ordinary engage distance.

Factors are hard to judge as bare numbers, so selecting an armed building draws the engage distance as a wire sphere, plus a second one for the hold distance when that is larger. The drawing has to read transform directly, because m_transform is only assigned during setup and is probably empty while editing. It uses the same two range methods as the check, so the picture cannot drift away from the rule. A building with canFight off draws nothing, since its range means nothing.

Compatibility rests on the defaults. Prefabs and scenes saved before these fields exist take the values from the field initialisers, namely 2, 2 and 0, which reproduce the present rule. The bullet and missile code fetches Fri_building with GetComponent from the parent of whatever it hit, and new members on the class do not affect that. The header comment states two seconds and twice FightDistance as fixed facts, so it has to describe them as defaults from now on.

A test should pin the defaults first: a target just under 4000 is handed over, one at exactly 4000 is not, and nothing happens until the timer exceeds 2. With a margin set, it should cover the band between the two distances from both directions, a switch to a different target inside that band, which must be refused, and a reset with the old target still in the band, which must also be refused. A negative margin should behave exactly like zero.

@@ -1,8 +1,10 @@
 /*
  * A friendly building: init_build wires up the camera, the effect anchor and weapon ownership once
  * per life. init_info loads weapon damage, penetration and healing from an Attribute. While alive
- * it looks for a target every frame and every two seconds passes it to the weapon if the target is
- * within twice FightDistance. While dead it runs the shared death timer and sinks.
+ * it looks for a target every frame and every retargetInterval seconds passes it to the weapon if
+ * the target is in range. The range is a multiple of FightDistance set per building, with an
+ * optional margin for a target that is already held; the defaults are two seconds, twice
+ * FightDistance and no margin. While dead it runs the shared death timer and sinks.
  */
 using UnityEngine;
 public class Fri_building : Fri_AIController
@@ -10,6 +12,15 @@
 	public WeaponFight weapon;
 	private float intertime;
 	public bool canFight;
+	// Seconds between two updates of the weapon's target. Zero updates it every frame.
+	public float retargetInterval = 2f;
+	// A new target is engaged within FightDistance times this factor.
+	public float engageFactor = 2f;
+	// Added to engageFactor for the target already held, so that one hovering at the limit is not
+	// dropped and picked up again. Negative values count as zero.
+	public float holdMargin = 0f;
+	// The target that passed the last range check, or null if that check failed.
+	private Transform engagedtarget;
 	private void Start()
 	{
 		init_build();
@@ -31,6 +42,8 @@
 				weapon.isfriendweapon = true;
 				weapon.parent_num = TypeIndex;
 			}
+			// A new life holds no target, so the first one has to come within the engage range.
+			engagedtarget = null;
 			isinit = true;
 		}
 	}
@@ -55,6 +68,15 @@
 		}
 		health_con.set_heal(curatt.curhealatt);
 	}
+	private float engagerange()
+	{
+		return FightDistance * engageFactor;
+	}
+	private float holdrange()
+	{
+		// Never shorter than the engage range for a positive FightDistance.
+		return FightDistance * (engageFactor + Mathf.Max(0f, holdMargin));
+	}
 	public override void Reset_Fri_AI()
 	{
 		base.Reset_Fri_AI();
@@ -77,14 +99,18 @@
 			if (canFight)
 			{
 				intertime += Time.deltaTime;
-				if (intertime > 2f)
+				if (intertime > retargetInterval)
 				{
 					intertime = 0f;
 					if (targetTra != null)
 					{
-						// Targets within twice FightDistance (4000 with the default value) are
-						// handed to the weapon, and farther ones clear it.
-						if (Vector3.Distance(m_transform.position, targetTra.position) < FightDistance * 2f)
+						// Targets in range (4000 with the default values) are handed to the
+						// weapon, and farther ones clear it. The target already held is measured
+						// against the hold range, any other one against the engage range.
+						float range = targetTra == engagedtarget ? holdrange() : engagerange();
+						bool inrange = Vector3.Distance(m_transform.position, targetTra.position) < range;
+						engagedtarget = inrange ? targetTra : null;
+						if (inrange)
 						{
 							if (weapon != null)
 							{
@@ -102,6 +128,23 @@
 			}
 		}
 	}
+	private void OnDrawGizmosSelected()
+	{
+		if (!canFight)
+		{
+			return;
+		}
+		// Uses transform because m_transform is only set by init_build.
+		float engage = engagerange();
+		float hold = holdrange();
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, engage);
+		if (hold > engage)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, hold);
+		}
+	}
 	public void diedmove()
 	{
 		// Translate defaults to local space, so the building sinks 20 units per second along its
